The tests for the remote issue manager cover only the single happy path for each operation, so several behaviours that callers depend on are unchecked. Nothing pins down that a refused login leaves listing and writing as inert as before any sign-in. Nothing checks that several issues keep the server's order, or that an empty reply differs from a failure. Nothing covers an issue with no attachments or one with several files. The attachment test also leaves its temporary file behind whenever an assertion fails. These gaps should be closed, and temporary files should always be cleaned up.

The test class gets a fresh fake service and a fresh manager for every test, initialised in the constructor. Dispose shuts the fake down. Most tests call SignIn first, which asserts that the authentication call reached the server and was accepted. Between them the existing facts cover a single accepted sign-in, a refused password, an unreachable server, one parsed active issue, one issue written with a file attachment and a dictionary attachment, and calls made before Initialize.

Each of those is a single point, and the manager's contract has edges beside it that nothing holds in place. The clearest is the refused login. RefusedPasswordAnswersFalseAndStaysSignedOut checks that Logged is false and LoginName is null after a 200 reply whose body refuses the credentials. It never goes on to list or write.

The header comment says listing and writing send nothing before a successful authentication. A refused attempt is exactly the case where a manager could still have remembered the credentials it tried. If it did, it would start sending requests with the wrong password. So I want a test that makes the same refused sign-in and then calls GetActiveIssues and TryWriteNewIssue. It expects null and false, and it expects the fake to have recorded only the one "/Authentication" request. Assert.Single on _service.Requests followed by a check of the path states that in one line and fails loudly if a second request appears.

The second gap is in listing. ActiveIssuesAreParsedAfterSignInOnly feeds a one-element JSON array and checks the single issue's fields. It then sets the answer to a 401 and checks null, with the comment "A non-success status yields null, not an empty list." That comment implies the other half, that a successful reply with no issues gives an empty list rather than null, but no assertion holds it.

Callers need that distinction, because null is how they tell a failure from an empty queue. A one-element array also says nothing about order. If the manager reordered or dropped entries while copying them into its list, the existing test would still pass.

So I add a test that signs in and answers with two issues, ids 7 and 9 and titles "Crash" and "Freeze". It asserts the ids come back as 7 then 9 and the titles as "Crash" then "Freeze". It then answers 200 with "[]" and asserts the result is not null and is empty. Under the current file a manager that returned null for an empty array would pass everything. With the new test, the "[]" input must give a non-null empty list, and the two-issue input must give exactly [7, 9] in that order.

Writing has two uncovered shapes. With no attachments, only the "authentication" and "message" parts should go out. The present test always includes a file, so a manager that added some stray part, or failed on an empty list, would go unnoticed. The later "Refused" call does pass a message with no attachments, but the server answers 500 there, so a false result proves nothing about what was sent. I add a test that writes an issue with an explicitly empty AttachedFiles list and expects true, the "/WriteNewIssue" path, exactly the keys "authentication" and "message" in that order, and the title inside the message JSON.

The other shape is several files. The existing test shows that a file attachment's part is keyed by its full path and carries the display file name with the file's content. With only one file it cannot show that each file gets its own part, or that parts follow the list order.

The existing key assertion is already order-sensitive, since Assert.Equal compares the key sequence. I keep that style. The new test expects "authentication", "message", then the settings path, then the logs path. Each part must carry its own FileName and Content, "Settings.zip" with "archived settings" and "Logs.zip" with "archived logs". A manager that reused one part name, or read the same file twice, would fail here.

The cleanup weakness sits in NewIssueCarriesCredentialsMessageAndEachAttachmentWithAPath. It creates a file with Path.GetTempFileName and File.WriteAllText and deletes it only in the last line. Any failing assertion before that line throws and leaves the file on disk. With a second test now creating two more files, the leak would get worse.

I could wrap each test body in try/finally, but that buries the assertions one level deeper and has to be repeated in every test that needs a file. The class already implements IDisposable, and xUnit calls Dispose after every test whether it passes or fails. So I add a list of created paths as a field. A small private helper creates the temporary file, writes the given content, records the path and returns it. Dispose then deletes every recorded path after shutting the fake down.

The existing test switches to the helper and drops its trailing File.Delete. Nothing it asserts changes. The file still holds "archived settings", and the path is still used as both the attachment path and the expected part key. The header comment says Dispose shuts the fake down, so I extend that sentence to mention that it also removes the temporary files. Otherwise the comment would describe only half of what Dispose does.

As for edge cases, File.Delete does not throw when the file is already gone, so a test that deletes its own file would not break Dispose. Deleting after _service.Dispose also means the fake is stopped before files vanish, in case it is still reading a request.

The two-file test creates its files before SignIn, matching the existing test. The fake therefore records nothing extra, and the key comparison works on exactly the one write request that Requests.Last returns. I leave the second test's Body and Id unset, because only the parts and their order matter there. The no-attachment test sets Id and Body, so the message JSON is a realistic one, but it checks only the title to avoid duplicating the full message check the older test already makes.

None of this changes the manager or the fake. It uses only members the file already calls: Answer, Requests, Parts with Content and FileName, and the two AttachmentInfo constructors. It also relies on Newtonsoft's JObject, already imported, and on System.Linq's Select, whose namespace is already in the using list. No existing assertion is removed or relaxed. The one test I touch keeps every check, and only its file creation and deletion move into the shared helper.

@@ -4,7 +4,8 @@
  * multipart parts, and its Answer function maps a request path to the status and body the fake
  * replies with. SignIn runs first in most tests because, as the assertions show, listing and
  * writing issues send nothing before a successful authentication. xUnit builds a new instance per
- * test, so each test gets its own fake and manager, and Dispose shuts that fake down.
+ * test, so each test gets its own fake and manager, and Dispose shuts that fake down and removes
+ * the temporary files the test created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,28 @@
     {
         private readonly FakeIssueService _service = new FakeIssueService();
         private readonly RemoteIssueManager _manager = new RemoteIssueManager();
+        private readonly List<string> _tempFiles = new List<string>();
 
         public RemoteIssueManagerTests()
         {
             _manager.Initialize(_service.Uri);
         }
 
-        public void Dispose() => _service.Dispose();
+        public void Dispose()
+        {
+            _service.Dispose();
+            foreach (var file_path in _tempFiles)
+                File.Delete(file_path);
+        }
+
+        private string TempFile(string content)
+        {
+            // Files are deleted in Dispose, so a failing assertion does not leave them behind.
+            var file_path = Path.GetTempFileName();
+            File.WriteAllText(file_path, content);
+            _tempFiles.Add(file_path);
+            return file_path;
+        }
 
         private void SignIn()
         {
@@ -67,6 +83,20 @@
         }
 
         [Fact]
+        public void RefusedSignInKeepsListingAndWritingFromTheServer()
+        {
+            // A refused login must not count as signed in: after it, listing and writing behave as
+            // before any sign-in and send nothing beyond the one authentication request.
+            _service.Answer = path => (200, "\"Authentication failed\"");
+            Assert.True(_manager.TryCheckAuthentication(new Authentication { Login = "ivanov", Password = "wrong" }, out var result));
+            Assert.False(result);
+
+            Assert.Null(_manager.GetActiveIssues());
+            Assert.False(_manager.TryWriteNewIssue(new IssueMessage { Title = "After refusal" }));
+            Assert.Equal("/Authentication", Assert.Single(_service.Requests).Path);
+        }
+
+        [Fact]
         public void UnreachableServerFailsTheSignIn()
         {
             var manager = new RemoteIssueManager();
@@ -100,10 +130,27 @@
         }
 
         [Fact]
+        public void ActiveIssuesKeepServerOrderAndAnEmptyListIsNotNull()
+        {
+            SignIn();
+            _service.Answer = path => (200, "[{\"Id\":7,\"Title\":\"Crash\",\"Status\":\"New\",\"UriToIssue\":\"http://issues/7\"},"
+                + "{\"Id\":9,\"Title\":\"Freeze\",\"Status\":\"Assigned\",\"UriToIssue\":\"http://issues/9\"}]");
+            var issues = _manager.GetActiveIssues();
+
+            Assert.Equal(new[] { 7, 9 }, issues.Select(issue => issue.Id));
+            Assert.Equal(new[] { "Crash", "Freeze" }, issues.Select(issue => issue.Title));
+
+            // A successful reply with no issues gives an empty list, unlike the null of a failed one.
+            _service.Answer = path => (200, "[]");
+            var none = _manager.GetActiveIssues();
+            Assert.NotNull(none);
+            Assert.Empty(none);
+        }
+
+        [Fact]
         public void NewIssueCarriesCredentialsMessageAndEachAttachmentWithAPath()
         {
-            var file_path = Path.GetTempFileName();
-            File.WriteAllText(file_path, "archived settings");
+            var file_path = TempFile("archived settings");
             Assert.False(_manager.TryWriteNewIssue(new IssueMessage { Title = "Before sign-in" }));
             Assert.Empty(_service.Requests);
             SignIn();
@@ -136,7 +183,43 @@
             // A server error makes the write return false even while signed in.
             _service.Answer = path => (500, "");
             Assert.False(_manager.TryWriteNewIssue(new IssueMessage { Title = "Refused" }));
-            File.Delete(file_path);
+        }
+
+        [Fact]
+        public void NewIssueWithoutAttachmentsSendsOnlyCredentialsAndMessage()
+        {
+            SignIn();
+
+            Assert.True(_manager.TryWriteNewIssue(new IssueMessage { Id = 3, Title = "#3 - Typo", Body = "In the menu", AttachedFiles = new List<AttachmentInfo>() }));
+
+            var (path, parts) = _service.Requests.Last();
+            Assert.Equal("/WriteNewIssue", path);
+            Assert.Equal(new[] { "authentication", "message" }, parts.Keys);
+            Assert.Equal("#3 - Typo", (string)JObject.Parse(parts["message"].Content)["Title"]);
+        }
+
+        [Fact]
+        public void EveryFileAttachmentGetsItsOwnPartInListOrder()
+        {
+            var settings_path = TempFile("archived settings");
+            var logs_path = TempFile("archived logs");
+            SignIn();
+
+            Assert.True(_manager.TryWriteNewIssue(new IssueMessage
+            {
+                Title = "#8 - Freeze",
+                AttachedFiles = new List<AttachmentInfo>
+                {
+                    new AttachmentInfo("Application settings", "Settings.zip", settings_path),
+                    new AttachmentInfo("Debug logs", "Logs.zip", logs_path)
+                }
+            }));
+
+            // Each file becomes a separate part keyed by its path, in the order of the list.
+            var parts = _service.Requests.Last().Parts;
+            Assert.Equal(new[] { "authentication", "message", settings_path, logs_path }, parts.Keys);
+            Assert.Equal(("Settings.zip", "archived settings"), (parts[settings_path].FileName, parts[settings_path].Content));
+            Assert.Equal(("Logs.zip", "archived logs"), (parts[logs_path].FileName, parts[logs_path].Content));
         }
 
         [Fact]
